When saving the settings fails, the failure is only logged and the page closes as if everything was stored, so the user loses the changes without knowing. Tell the user that saving failed and let them choose between staying on the page and closing it anyway.

OnFinish calls SaveSettings when the model reports changed settings, and catches any exception it throws. The catch block only writes to the log, and the method then returns true whatever happened. HomeCenterSettingsWorkFlow tests that return value in an if, so false is probably what keeps the workflow from finishing; that side should still be checked. As it stands, a failed save looks to the user exactly like a successful one.

I want the catch block to keep its log entry and then ask a yes/no question. Only an explicit No returns false; any other answer falls through to the existing return true. Always returning false after a failure would be simpler, but a save that can never succeed would then block OK every time, so the user should decide. Showing the exception text is another option, but it is meant for the log and says little to someone changing settings. The question is a constant in the class, which means it is not localised; moving it to the resources would be a sensible follow-up, whereas the caption already comes from there.

Suppose HCSettingsChanged is true and SaveSettings throws an IOException. Today OnFinish logs it and returns true. With the change it logs it, shows the question, and returns false for No and true for Yes. If HCSettingsChanged is false, or the save succeeds, no question appears and the result is true as before.

One point depends on the model: after No, a second OK only retries the save if HCSettingsChanged is still true after the failure. That is probably so, but worth confirming. A test should pin down the No and Yes answers after a throwing save, and that neither a clean save nor an unchanged model prompts. The return comment and the comment above the try have to change too, since they promise that the result is always true and that the user sees no message.

@@ -18,6 +18,10 @@
         private HomeCenterSettingsModel m_Model;
         private IRegion m_ToolsPageRegion;
 
+        // Asked when saving fails. Yes closes the page without saving, No keeps it open.
+        private const string SaveFailedQuestion =
+            "The settings could not be saved. Do you want to close the page and lose your changes?";
+
         #region Construction
 
         /// <summary>
@@ -98,13 +102,13 @@
         }
 
         /// <summary>
-        /// Saves the settings if they were changed.
-        /// </summary>
-        /// <returns>Always true</returns>
+        /// Saves the settings if they were changed. Asks whether to close anyway when saving fails.
+        /// </summary>
+        /// <returns>Returns false if saving failed and the user wants to stay, otherwise true</returns>
         public bool OnFinish()
         {
-            // A failed save is only logged; the method still returns true, so the page closes and
-            // the user gets no error message.
+            // A failed save is logged and reported to the user, who decides whether the page
+            // closes without the changes being saved.
             try
             {
                 if (m_Model != null && m_Model.HCSettingsChanged)
@@ -113,6 +117,12 @@
             catch (Exception ex)
             {
                 LoggerManager.Write(ex, "Error occurs when saving Home Center Settings.", LogPriority.HIGH_PRIORITY, this);
+
+                DialogResult result = MessageForm.Show(SaveFailedQuestion, Properties.Resources.HomeCenterWarning, MessageBoxButtons.YesNo);
+                // Only an explicit No keeps the page open, so a save that always fails cannot
+                // trap the user here.
+                if (DialogResult.No == result)
+                    return false;
             }
 
             return true;
